The formatter for fixed-point types allows too few fraction digits for some epsilons. A step of 0.25 or 0.125 is only guaranteed one digit, and a step of 100 yields a nonsensical count. The digit limit should always fit the epsilon exactly, so values on the step aren't cut short.

SanitizeInfo reduces the epsilon to num over den and then estimates the digit count as the ceiling of log10(den) minus log10(num). That measures how small the epsilon is, not how many decimal places it takes to write it. The two agree for powers of ten no larger than 1 and for 0.05, which is why the formula looks right, but they diverge as soon as the denominator is a plain power of two above 2 or the numerator is large.

For epsilon 0.25 the fraction is 1/4, log10(4) is about 0.602, and the present line suggests 1 digit although 0.25 needs 2. For 0.125, or 1/8, it again suggests 1 where 3 are needed. For epsilon 100 the difference is -2, and casting a negative double to uint has no defined result in C#; it can come out as a huge number, which the comparison then accepts as a reason to raise SaneMaximumFractionDigits. With the new calculation these three give 2, 3 and 0, while 0.05 still gives 2.

A decimal epsilon in lowest terms can only have 2 and 5 as prime factors of its denominator, and the number of places needed is the larger of the two exponents. I count those factors directly with decimal remainders and divisions, which are exact here. Clamping the logarithm at zero would cure the whole-number case but leave 0.25 wrong. Long division on the numerator would also work, but multiplying a remainder by ten could overflow for the finest epsilons. The count relies on EpsilonToReducedFractionalForm returning a positive, fully reduced denominator, which its name promises but is still worth checking.

The zero numerator keeps its 28 digits, and the step still only raises the limit, so a larger configured maximum survives. For a fractional epsilon the new count is never below the old formula's exact value, because a power of ten divisible by den is at least den. Someone with a step such as 0.25 and a lower configured maximum will probably see extra digits in edit text. A test should use a style whose maximum is below the need and pin epsilons 0.25, 0.125, 0.05, 2.5 and 100, with 2.5 needing one digit where the logarithm gives none.

@@ -198,6 +198,18 @@
 				}
 			}
 			/// <summary>
+			/// Counts the decimal places needed to write exactly a fraction in lowest terms with the given positive denominator.
+			/// </summary>
+			private static uint FractionDigitsForDenominator(decimal den) {
+				uint twos = 0;
+				uint fives = 0;
+				for (; den % 2 == 0; den /= 2)
+					++twos;
+				for (; den % 5 == 0; den /= 5)
+					++fives;
+				return Math.Max(twos, fives);
+			}
+			/// <summary>
 			/// Raises the maximum number of fraction digits if needed so the epsilon value can be represented.
 			/// </summary>
 			protected override void SanitizeInfo() {
@@ -211,9 +223,10 @@
 					den = decimal.One;
 				} else
 					Type.EpsilonToReducedFractionalForm(Type.Epsilon, out num, out den);
-				// The digit count is ceil(log10(den) - log10(num)). For epsilon 0.05, reduced to
-				// 1/20, that is ceil(1.301 - 0) = 2 digits.
-				uint suggestedMaxDigits = num == 0 ? 28u : (uint)Math.Ceiling(Math.Log10((double)den) - Math.Log10((double)num));
+				// The digit count depends on the factors of the denominator, not on the size of
+				// epsilon. For epsilon 0.25, reduced to 1/4, that is 2 digits, and a whole-number
+				// epsilon needs none.
+				uint suggestedMaxDigits = num == 0 ? 28u : FractionDigitsForDenominator(den);
 				// This step only raises the limit and never lowers a larger configured value.
 				if (SaneMaximumFractionDigits < suggestedMaxDigits)
 					SaneMaximumFractionDigits = suggestedMaxDigits;
